The tutorial can only jump to a page through its own dedicated button. There is no way to step forward or back, so a plain Next / Previous pair cannot be wired up. Each page method also repeats the same eight SetActive calls with one flag flipped. That makes it easy to get one page wrong and tedious to extend. I want the tutorial to remember which page is open and offer forward and backward stepping that stops at the first and last pages. Every existing page method and the main-menu method must keep working exactly as now.

The component holds eight panel references, Scene01 to Scene08, and one method per page. LoadScen01, LoadScen2, LoadScen03 and so on each call SetActive on all eight panels in field order. They pass true for their own panel and false for the rest. LoadMainMeun loads build index 0. The host creates the component with AddComponent, assigns the eight fields from its scenes array, and builds an array of the eight page methods as UnityActions. It uses that array to wire buttons that jump straight to a page.

Two things are wrong. The first is the shape of the code. Eight blocks of eight near-identical lines differ only in where the single true sits, and a copy slip in one block would leave two panels visible or none. The first block even carries a stray trailing space that the others lack, which is the kind of drift copy-pasted blocks pick up.

The second is a real gap. The component never records which page is open. Any "next" or "previous" control therefore has nothing to step from. A tutorial that can only be navigated through a row of numbered jump buttons is clumsy, and sequential stepping is the most natural way to read it. This component knows the page order, so it is the right owner for that logic.

I want one private routine that shows a page by zero-based index and records that index. The eight public page methods become one-line calls into it. On top of it sit two public methods that step forward and back from the recorded index. The public names stay exactly as they are, including the inconsistent LoadScen2 and the misspelled LoadMainMeun. The host takes all of them as method groups, so renaming any would break its build.

The routine gets the panels in page order and loops over them, calling SetActive with i == index. I need this loop to produce the same calls as today, not only the same end state. Activating and deactivating objects fires OnEnable and OnDisable on their components, and those could in principle depend on order. The old blocks always go Scene01 first through Scene08 last. A loop over an array built in that same order makes exactly that call sequence.

Take LoadScen03 as an example. Today it calls SetActive(false) on Scene01 and Scene02, SetActive(true) on Scene03, then SetActive(false) on Scene04 through Scene08. Under the new code it calls ShowPage(2). The loop then passes false, false, true, false, false, false, false, false to the same eight objects in the same order, and afterwards currentPage is 2.

The obvious alternative is to build the panel array once, in Awake or Start, and keep it in a field. That would be wrong with how the host sets this component up. AddComponent runs Awake immediately, before the host has assigned any of the eight fields, so an array captured in Awake would hold eight nulls. Start would probably be late enough, but a page method can be invoked before Start by anything that runs earlier. It also would not see any later reassignment of a panel field. Building the eight-element array on each call costs nothing that matters for a button click. It always reflects the current field values, so the public fields remain the single source of truth. The existing summary saying all eight fields must be assigned stays accurate, because every page call still touches all eight.

I also considered replacing the eight fields with a serialized array. That would be cleaner in isolation, but the host assigns Scene01 through Scene08 by name and scene files may hold those serialized references. Both would break. The fields stay.

For stepping I clamp instead of wrapping. In NextPage, when currentPage is below PageCount - 1 it shows currentPage + 1, and otherwise it does nothing. PreviousPage mirrors that with currentPage > 0. Wrapping from the last page back to the first would be surprising in a tutorial. Someone pressing Next at the end most likely expects to stay on the final page, not be thrown back to page one. Doing nothing at the bounds also means the panels are not touched, so no OnEnable or OnDisable fires needlessly. PageCount is a private constant of 8, matching the eight fields. The guards use it instead of a bare 7, so the bound reads as "last page".

Here is stepping after a jump. LoadScen03 followed by NextPage gives currentPage 2, then ShowPage(3). Only Scene04 is active afterwards, exactly as if LoadScen04 had been pressed. At the end, after LoadScen08 currentPage is 7. NextPage then evaluates 7 < 7 as false and leaves Scene08 showing. At the start, PreviousPage with currentPage 0 evaluates 0 > 0 as false and does nothing.

Initial state is the one edge case that needs a decision. currentPage starts at 0 because the tutorial most likely opens on its first page. If the host instead starts with no panel shown, a first NextPage goes to page two and skips page one. I think assuming page one is open is the better default, since that matches what a reader would see. It still has to be checked against how the host initially activates the panels. Either way, any explicit page method resets currentPage, so the jump buttons and the step buttons always agree after the first click.

Beyond the new routine and the two stepping methods, the header comment needs to change. It describes the component purely as a set of LoadScen methods. It should now say that the component remembers the open page and can step through the pages with clamping at both ends. The summary on LoadScen01 says every page method sets all eight flags so pages can be opened in any order. That stays true, because every path goes through the same routine. The per-page summaries ("Shows page three only." and so on) stay accurate as well. LoadMainMeun is untouched; the main-menu button behaves as before.

What a test should pin down follows from this. For each of the eight public page methods, exactly its panel is active afterwards, and the SetActive calls reach the panels in Scene01-to-Scene08 order. NextPage from each page i below the last shows page i + 1, and PreviousPage from each page above the first shows page i - 1. At the bounds, NextPage on page eight and PreviousPage on page one leave the active flags unchanged. The test should also check that assigning the fields after AddComponent, as the host does, still works. That last check guards against anyone later caching the panel array in Awake.

The change stays on this component's own job, showing one tutorial page at a time. The stepping methods do not load scenes, change the build index used by LoadMainMeun, or alter which panels exist. Wiring Next and Previous buttons to the new public methods is a separate step for the host. Until that happens, every existing button gives the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Pages through eight tutorial panels. Each LoadScen method shows exactly one of Scene01 to
- * Scene08 and hides the other seven, so one page is visible at a time. LoadMainMeun leaves the
- * tutorial for scene 0.
+ * Scene08 and hides the other seven, so one page is visible at a time. The component remembers
+ * which page is open, and NextPage and PreviousPage step from it, stopping at page one and page
+ * eight. LoadMainMeun leaves the tutorial for scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,52 @@
     public GameObject Scene06;
     public GameObject Scene07;
     public GameObject Scene08;
+
+    private const int PageCount = 8;
+    /// <summary>
+    /// Zero-based index of the open page. The tutorial is assumed to start on page one.
+    /// </summary>
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Opens the page after the open one. Does nothing on page eight.
+    /// </summary>
+    public void NextPage()
+    {
+        if (currentPage < PageCount - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+    /// <summary>
+    /// Opens the page before the open one. Does nothing on page one.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+    /// <summary>
+    /// Built on every call so that panels assigned after AddComponent are always used.
+    /// </summary>
+    private GameObject[] Pages()
+    {
+        return new GameObject[] { Scene01, Scene02, Scene03, Scene04, Scene05, Scene06, Scene07, Scene08 };
+    }
+    /// <summary>
+    /// Shows the page at the zero-based index and hides the rest, in Scene01 to Scene08 order.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        GameObject[] pages = Pages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == index);
+        }
+        currentPage = index;
+    }
     /// <summary>
     /// Loads build scene index 0.
     /// </summary>
@@ -33,111 +80,55 @@
     /// </summary>
     public void LoadScen01()
     {
-        Scene01.SetActive(true);
-        Scene02.SetActive(false);
-        Scene03.SetActive(false);
-        Scene04.SetActive(false);
-        Scene05.SetActive(false);
-        Scene06.SetActive(false);
-        Scene07.SetActive(false);
-        Scene08.SetActive(false); 
+        ShowPage(0);
     }
     /// <summary>
     /// Shows page two only.
     /// </summary>
     public void LoadScen2()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(true);
-        Scene03.SetActive(false);
-        Scene04.SetActive(false);
-        Scene05.SetActive(false);
-        Scene06.SetActive(false);
-        Scene07.SetActive(false);
-        Scene08.SetActive(false);
+        ShowPage(1);
     }
     /// <summary>
     /// Shows page three only.
     /// </summary>
     public void LoadScen03()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(false);
-        Scene03.SetActive(true);
-        Scene04.SetActive(false);
-        Scene05.SetActive(false);
-        Scene06.SetActive(false);
-        Scene07.SetActive(false);
-        Scene08.SetActive(false);
+        ShowPage(2);
     }
     /// <summary>
     /// Shows page four only.
     /// </summary>
     public void LoadScen04()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(false);
-        Scene03.SetActive(false);
-        Scene04.SetActive(true);
-        Scene05.SetActive(false);
-        Scene06.SetActive(false);
-        Scene07.SetActive(false);
-        Scene08.SetActive(false);
+        ShowPage(3);
     }
     /// <summary>
     /// Shows page five only.
     /// </summary>
     public void LoadScen05()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(false);
-        Scene03.SetActive(false);
-        Scene04.SetActive(false);
-        Scene05.SetActive(true);
-        Scene06.SetActive(false);
-        Scene07.SetActive(false);
-        Scene08.SetActive(false);
+        ShowPage(4);
     }
     /// <summary>
     /// Shows page six only.
     /// </summary>
     public void LoadScen06()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(false);
-        Scene03.SetActive(false);
-        Scene04.SetActive(false);
-        Scene05.SetActive(false);
-        Scene06.SetActive(true);
-        Scene07.SetActive(false);
-        Scene08.SetActive(false);
+        ShowPage(5);
     }
     /// <summary>
     /// Shows page seven only.
     /// </summary>
     public void LoadScen07()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(false);
-        Scene03.SetActive(false);
-        Scene04.SetActive(false);
-        Scene05.SetActive(false);
-        Scene06.SetActive(false);
-        Scene07.SetActive(true);
-        Scene08.SetActive(false);
+        ShowPage(6);
     }
     /// <summary>
     /// Shows page eight only.
     /// </summary>
     public void LoadScen08()
     {
-        Scene01.SetActive(false);
-        Scene02.SetActive(false);
-        Scene03.SetActive(false);
-        Scene04.SetActive(false);
-        Scene05.SetActive(false);
-        Scene06.SetActive(false);
-        Scene07.SetActive(false);
-        Scene08.SetActive(true);
+        ShowPage(7);
     }
 }
